Sullivan's bundle comes up short whenever his target waypoints are closely linked, because waypoints next to an earlier pick are never used. Designers need an opt-in setting that lets such a bundle reach its configured size, while existing Sullivan setups keep today's sparser spread.

DynamitesInBundle reads like the number of dynamites that fall, but it is only an upper bound. Each round of the selection loop takes the remaining waypoint nearest ThrowTarget and then drops that waypoint's Normal-link neighbours. Once the list is empty the loop breaks, whatever the count so far. On a platform where most waypoints link to each other, one pick can empty the list and a bundle of several becomes a single dynamite.

Dropping neighbours is clearly deliberate, since it spreads the blasts, so I don't want to remove it or change it for everyone. The useful moment is when the list runs dry with rounds still to go. There I can put the boss table's waypoints back, take out those already chosen, and let the same loop carry on. The spread picks still come first, and the additional ones follow the same nearest-first rule and the same neighbour dropping. A separate top-up pass after the loop would have to repeat the distance logic. The switch is a public bool beside DynamitesInBundle, off by default, so existing setups select exactly as they do now.

Take the example in the comment, with A at 1 unit, B at 2, C at 5, and A linked to B. With a bundle of 3, the present lines take A, drop B, take C, then find nothing and stop at two. With the switch on, the third round refills the list with B alone and takes it, giving A, C, B. With a bundle of 2 the result is A and C either way, because the loop ends before any refill is needed.

If every waypoint is already chosen, the refill leaves the list empty and the existing break still ends the loop, so no waypoint is taken again just to reach the number. One limit remains: a waypoint 1000 units or more away is never picked, so it probably stays in the list and keeps the refill from happening; I accept that, as a boss entry should hardly contain one. A test should pin down the three-waypoint case with the switch off and on, and a bundle larger than the number of waypoints.

@@ -19,6 +19,11 @@
     public Spine.Unity.SkeletonUtilityBone ThrowOriginBone;
     public int DynamitesInBundle;
     /// <summary>
+    /// When set, a bundle that runs out of spread-out waypoints goes on with the neighbours of
+    /// earlier picks. Otherwise it drops fewer than DynamitesInBundle.
+    /// </summary>
+    public bool FillBundleFromNeighbours;
+    /// <summary>
     /// Set by the throw methods and read later by the event handlers.
     /// </summary>
     float ThrowForce;
@@ -66,8 +71,16 @@
         // waypoint nearest ThrowTarget (under 1000 units), then drops its Normal-link neighbours.
         // Example with a bundle of 2, where A is 1 unit away, B is 2 and C is 5, and A links to B:
         // A is taken, B is dropped, then C is taken.
+        // With FillBundleFromNeighbours, dropped waypoints return once none remain, so a bundle
+        // of 3 in the same example takes A, C and then B.
         for (int i = 0; i < DynamitesInBundle; i++)
         {
+            if (targets.Count == 0 && FillBundleFromNeighbours)
+            {
+                //bring back dropped neighbours, but never a waypoint that is already chosen
+                targets.AddRange(action.TargetWaypoints);
+                targets.RemoveAll(waypoint => chosenTargets.Contains(waypoint));
+            }
             if (targets.Count == 0)
             {
                 break;
